The host plays exactly one frame per line of input, and every input is rewritten on each line. Holding the paddle key, or letting the ball fly for a while, therefore takes dozens of identical lines, so scripts are long and hard to read and to keep in step. I want a line of the form "repeat N command" that plays the command for N frames, each printing its own state line exactly as if the command had been typed N times. "repeat N" with no command should play N idle frames, and repeats should nest. Every other line must behave as it does now.

Today the whole input handling sits inside the `while ((linea = Console.ReadLine()) != null)` loop. Each line is split into `orden` and `nombre`, all of the `Input` fields and `EventSystem.current.pointerOverUI` are overwritten, the events the line names are sent, `Update` goes to every object in `escena`, and one status line is printed. One line of input is one frame and gives one line of output. The comment "Every input is rewritten on each line, so a key press lasts one frame" describes the consequence.

The cost of that shows up as soon as a script needs time to pass. Moving the paddle any distance needs one "up" line per frame. Letting the ball travel between a shot and a hit needs a run of blank or junk lines, which only work because an unknown command still triggers the `Update` pass. Those runs say nothing about what the script means, and miscounting them silently shifts every later frame. A count that travels with the command fixes this.

The count has to keep the one-frame-one-line contract the output relies on. Anything that compares this host's output line by line expects one status line per frame, so a repeated command must print a line for every frame it plays and not just a summary at the end. The easiest way to guarantee that is to define the repeat as pure textual expansion: "repeat 20 up" behaves exactly as 20 lines of "up" would. There is then nothing new to specify about how each command reacts to being held. A repeated "space" sets `Input.spaceDown` on every frame, a repeated "hit muro" sends the collision on every frame, and a repeated "shoot" checks `dispara1.gameObject.activeSelf` again on each frame, all just as typed lines would.

I could have made "up 10" hold the key for ten frames. But `nombre` already means something for every command that takes an argument: "up 10" today parses 10 into `altura` and sets `Input.mousePosition`. A count bolted onto each command would also need its own rules for "hit", "tap" and the rest. A separate leading word keeps every existing line meaning what it does now and applies uniformly to every command.

To make this possible, the loop body becomes a local function, `Fotograma(string linea)`, that plays exactly one frame and prints exactly one line. Its body is the current loop body unchanged. Top-level statements indent a local function's body at the same depth as the loop body, so only the header changes. A second local function, `Ejecuta(string linea)`, decides how many frames a line stands for, and the read loop just hands each line to `Ejecuta`. I rename the loop variable to `renglon` so that no top-level local named `linea` remains beside the two parameters of that name.

`Ejecuta` splits the line on single spaces into at most three parts. It uses `Split(new[] { ' ' }, 3)`, which leaves the rest of the command intact, so "repeat 3 tap 500" repeats "tap 500". A repeat applies only when the first part is exactly "repeat", there is a second part, and `int.TryParse` reads it as a number of 0 or more. In that case the third part, or the empty string when there is none, goes through `Ejecuta` again that many times.

Recursion through `Ejecuta` rather than straight to `Fotograma` is what makes repeats nest: "repeat 2 repeat 3 up" plays six frames of "up". With the empty string as the default, "repeat 40" alone plays forty frames in which `orden` is empty. Those are exactly the idle frames a blank line gives today: no button, no vertical input, no key, and the full `Update` pass.

The edge cases all follow the expansion rule. "repeat 0 up" is "up" typed zero times, so it plays and prints nothing. That is the one case where an input line yields no output. Since it follows from the definition, I state it rather than invent an exception. A count that is missing, negative or not a number, as in "repeat x up", "repeat -1 up" or "repeat" alone, does not match. The line then goes to `Fotograma` as it stands, which is today's behaviour: `orden` is "repeat", an unknown command, and the frame runs with no input. A doubled space, as in "repeat  3 up", leaves an empty second part that fails to parse, so it too stays a single frame. This matches how the existing parser also treats only a single space as a separator.

Two examples show the difference. Under the present lines, "repeat 3 up" gives `orden` "repeat" and `nombre` "3 up". `float.TryParse` fails, so `altura` is 0, `Input.vertical` is 0, and one output line is printed with the paddle unmoved. Under the new lines the same input plays three frames with `Input.vertical` at 1 and prints three lines, the same three the lines "up", "up", "up" give today. "repeat 0 up" prints one idle-frame line today and nothing afterwards.

Several comments stop being accurate and need rewording. The file's opening comment says the host plays a frame per line of input, which no longer holds for repeat lines. "Every input is rewritten on each line" becomes per frame, with a note that a repeated line presses a key again on each frame it plays. "Update runs on every line" becomes every frame. The comment on the `Start` loop still holds, because the read loop still comes after it. "Dispara runs before this frame's Update pass" also still holds, since it sits inside `Fotograma`.

A test should pin down a few things. "repeat 3 up" must give the same three lines as three "up" lines. "repeat 2 repeat 2 space" must give four. "repeat 5" must match five blank lines. "repeat 0 up" must print nothing. "repeat x up" and "repeat -2 up" must each print exactly one line, identical to today's output for those inputs. Plain commands must produce byte-for-byte the same output as before.

There is no upper bound on the count. A huge count is simply a long run, which is what the script asked for, so I add no cap.

@@ -1,4 +1,5 @@
-// The Unity host's part: builds and wires the scene, then plays a frame a line of input.
+// The Unity host's part: builds and wires the scene, then plays the lines of input, a frame a line
+// except for repeated lines, which play as many frames as they ask for.
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -59,8 +60,9 @@
     objeto.SendMessage("Start");
 }
 
-string linea;
-while ((linea = Console.ReadLine()) != null)
+// Plays one frame for a line of input: sets the inputs, sends the events the line names, runs the
+// Update pass and prints the state after it, on one line.
+void Fotograma(string linea)
 {
     var orden = linea.Split(' ')[0];
     // For "tap 500", orden is "tap" and nombre is "500".
@@ -71,7 +73,8 @@
     Input.mouseButton = float.TryParse(nombre, out var altura) && orden == "tap" || clic;
     Input.mousePosition = new Vector3(0, altura, 0);
     Input.vertical = orden == "up" ? 1 : orden == "down" ? -1 : 0;
-    // Every input is rewritten on each line, so a key press lasts one frame.
+    // Every input is rewritten on each frame, so a key press lasts one frame; a repeated line
+    // presses it anew on every frame it plays.
     Input.spaceDown = orden == "space";
     EventSystem.current.pointerOverUI = clic;
     // Dispara runs before this frame's Update pass.
@@ -94,7 +97,7 @@
     {
         mainScript.ClickBoton();
     }
-    // Update runs on every line, even for an unknown command.
+    // Update runs on every frame, even for an unknown command.
     foreach (var objeto in escena)
     {
         objeto.SendMessage("Update");
@@ -103,3 +106,29 @@
     var velocidad = cuerpoPelota.velocity;
     Console.WriteLine($"paleta {paleta.transform.position.y:F2} pelota {posicion.x:F2} {posicion.y:F2} v {velocidad.x:F2} {velocidad.y:F2} p1 {texto1.text} p2 {texto2.text} boton {dispara1.gameObject.activeSelf}");
 }
+
+// Plays a line of input. "repeat 20 up" plays the line "up" 20 times, one frame and one output
+// line each, exactly as if it had been typed 20 times; "repeat 20" alone plays 20 idle frames, and
+// repeats nest, so "repeat 2 repeat 3 up" plays 6 frames. A count of 0 plays nothing. A line whose
+// count is not a whole number of 0 or more is played as it stands, as one frame of an unknown
+// command.
+void Ejecuta(string linea)
+{
+    var partes = linea.Split(new[] { ' ' }, 3);
+    if (partes[0] == "repeat" && partes.Length > 1 && int.TryParse(partes[1], out var veces) && veces >= 0)
+    {
+        var repetida = partes.Length > 2 ? partes[2] : "";
+        for (var i = 0; i < veces; i++)
+        {
+            Ejecuta(repetida);
+        }
+        return;
+    }
+    Fotograma(linea);
+}
+
+string renglon;
+while ((renglon = Console.ReadLine()) != null)
+{
+    Ejecuta(renglon);
+}
